PanelCommandManagerStateHandleResultItemCommand says the same things more than once. Recording a failure is written out separately for a command result and for an exception, the result path assigns Failed twice before it stores anything, RunResume is returned from two spots in GetNewStatus, and the error message goes through a hand-written field that adds nothing. Please simplify this so each rule is stated once and a later change to failure handling cannot miss a path. Behaviour must stay the same: every status, and every real result or exception, gives the outcome it gives today, including the message kept after an Ok.

The class turns a command's outcome into a status plus an optional message, and the rule for a failure is always the same: the status becomes Failed and ErrorMessage takes the text that came with it. Today that rule lives in two methods. ResultStatusFromResult writes the message in its else branch and the status at the end through a local, while ResultStatusFromException writes the status first and the message second. Nothing ties the two together, so anyone who changes what a failure records has to remember both.

ResultStatusFromResult is also longer than its logic. The local resultStatus starts as Failed, and the else branch then assigns Failed again, so the initial value is never what decides anything: both branches overwrite it. A reader has to check that before trusting it. Setting ResultItemStatus directly in the Ok branch and handing the other branch to a small private method removes the local and makes the two outcomes plain.

I put the shared step in a private method taking a string, SetFailedWithMessage, because the message is the only thing that differs between the two callers. Building a Result from the exception and routing it through ResultStatusFromResult would also share the code, but it would need an object created just to be unpacked, with a response code chosen for no real reason. Keeping the method private leaves the public surface as it is, which matters because the container factory registers this class as the implementation of IPanelCommandManagerStateHandleResultItemCommand.

The Ok branch needs care. At present it does not touch ErrorMessage, and the comment in the else branch says that text from an earlier call remains. Clearing the message might look like a natural tidy-up, but it would alter what the object holds after a failure followed by a success, so I leave it alone. Since the failure assignment moves out of that branch, the comment would lose its place; I carry its content into a summary on the method, where it describes both branches.

GetNewStatus has a similar repetition. TryAgain returns RunResume inside the switch, and the line after the switch returns RunResume again for any value that matches no case. Stacking the TryAgain label on a default section expresses both with one return. I keep the explicit TryAgain label rather than relying on default alone, because it shows that resuming is the intended answer for that status and not an accident. Every section then returns, so no statement is needed after the switch, and the existing summary about the fallback stays true.

The _errorMessage field is private and the ErrorMessage property only reads and writes it, so an auto-property holds the same value with the same null default. The property stays private too, so no other class can be using either name in code.

Take a result whose Response is not Ok and whose Message is "Timeout". Today the local is Failed, is set to Failed again, ErrorMessage becomes "Timeout" and ResultItemStatus ends as Failed; with the shared method the same two values are stored. If an Ok result follows on the same object, the status becomes Success and ErrorMessage is still "Timeout", both before and after. For the mapping, TryAgain gives RunResume from the case today, and an undefined value such as (PanelCommandManagerStateHandleResultItemStatusEnum)99 gives RunResume from the trailing return; both now come from the single default section. One corner does shift: a null exception still throws a NullReferenceException, but the message is read before the status is set, so Failed is no longer stored on the way out. No sensible caller depends on that.

The order of the two writes also becomes uniform, status first and then message, which reverses it for a failing result. That only matters if the setter of ResultItemStatus does more than store a value; it is probably a plain property on the base class, but that is worth checking. Tests should pin down the status and message after a failing result and after an exception, the message retained when Ok follows a failure, and GetNewStatus for all three named statuses plus one undefined value.

@@ -14,9 +14,7 @@
 {
     public class PanelCommandManagerStateHandleResultItemCommand : PanelCommandManagerStateHandleResultItem, IPanelCommandManagerStateHandleResultItemCommand
     {
-        private string _errorMessage;
-
-        private string ErrorMessage { get => _errorMessage; set => _errorMessage = value; }
+        private string ErrorMessage { get; set; }
 
         /// <summary>
         /// currentStatus is not used: Success maps to Completed, TryAgain to RunResume and Failed
@@ -28,12 +26,12 @@
             {
                 case PanelCommandManagerStateHandleResultItemStatusEnum.Success:
                     return BatchPanelStatus.Completed;
-                case PanelCommandManagerStateHandleResultItemStatusEnum.TryAgain:
-                    return BatchPanelStatus.RunResume;
                 case PanelCommandManagerStateHandleResultItemStatusEnum.Failed:
                     return BatchPanelStatus.Error;
+                case PanelCommandManagerStateHandleResultItemStatusEnum.TryAgain:
+                default:
+                    return BatchPanelStatus.RunResume;
             }
-            return BatchPanelStatus.RunResume;
         }
 
         /// <summary>
@@ -57,23 +55,20 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Any response other than Ok is Failed. Only a failure writes ErrorMessage; on Ok the
+        /// message is left as it was, so text from an earlier call remains.
+        /// </summary>
         public void ResultStatusFromResult(Result commandResult)
         {
-            PanelCommandManagerStateHandleResultItemStatusEnum resultStatus = PanelCommandManagerStateHandleResultItemStatusEnum.Failed;
-
             if (commandResult.Response == ResponseCode.Ok)
             {
-                resultStatus = PanelCommandManagerStateHandleResultItemStatusEnum.Success;
+                ResultItemStatus = PanelCommandManagerStateHandleResultItemStatusEnum.Success;
             }
             else
             {
-                resultStatus = PanelCommandManagerStateHandleResultItemStatusEnum.Failed;
-                // Only the failure branch writes ErrorMessage; on Ok the message is left as it
-                // was, so text from an earlier call remains.
-                ErrorMessage = commandResult.Message;
+                SetFailedWithMessage(commandResult.Message);
             }
-
-            ResultItemStatus = resultStatus;
         }
 
         /// <summary>
@@ -81,8 +76,16 @@
         /// </summary>
         public void ResultStatusFromException(Exception exception)
         {
+            SetFailedWithMessage(exception.Message);
+        }
+
+        /// <summary>
+        /// The one place that records a failure, whether it came from a result or an exception.
+        /// </summary>
+        private void SetFailedWithMessage(string message)
+        {
             ResultItemStatus = PanelCommandManagerStateHandleResultItemStatusEnum.Failed;
-            ErrorMessage = exception.Message;
+            ErrorMessage = message;
         }
     }
 }
